Employees cannot be taken out of service through the employee management contract. The data access and service interfaces let callers load, save and look up employees and their commission rates, but nothing says that someone has left on a given date or has come back. Today the only options are deleting rows by hand, which would orphan sales and commission history, or leaving leavers active forever. Both layers should offer an explicit way to end an employee's employment as of a date, keeping the record, and to restore an employee who returns.

The interfaces split employee management into two layers. `IEmployeeDataAccess` works with raw identifiers and returns `DataTable`s. `IEmployeeManagementService` works with `Employee` and `Commission` entities and returns typed lists where it can. Every member on both sides is a read, a save or a factory: `SaveEmployeeAsync`, `GetEmployeeByGivenIdAsync`, the commission-rate getters, `SaveEmployeeCommissionRatesAsync`, `GetNewEmployee` and `GetNewCommission`. Several readers already filter by activity. `GetStorewiseActiveSalespersonsAsync` and `GetActiveSalespersonsForStoreAsync` take a date range, and `GetSalesAssociatedEmployeesByStoreAsync` takes a sales entry date. So the system already treats "active as of a date" as a real concept, but the contract has no operation that changes that state.

The gap is on the write side. A store manager whose salesperson leaves has no operation that says so. Deleting the employee is the wrong answer. Commission rates are stored against employees, and sales entries are probably attributed to them as well, so the history has to survive. What is needed is an explicit transition that keeps the record and stamps the date from which the employee no longer counts as active. A matching transition should undo it for rehires or mistakes.

I considered leaning on `SaveEmployeeAsync` and having callers set some status on the `Employee` before saving. I do not want the contract to depend on which fields of `Employee` happen to carry that meaning. It would also hide an important business event inside a generic save. A dedicated operation lets the data layer record the end date itself and leaves room for related bookkeeping. Closing open commission rates is one example, and that stays an implementation decision. So I am adding a deactivate/reactivate pair to each interface.

The signatures follow the conventions already in the file. On the data access side the employee is identified by the given id string, as in `GetEmployeeByGivenIdAsync(string empId)`. The methods become `DeactivateEmployeeAsync(string empId, System.DateTime endDate)` and `ReactivateEmployeeAsync(string empId)`. On the service side callers hold entities, and `SaveEmployeeAsync` and `SaveEmployeeCommissionRatesAsync` take an `Employee`. So the service versions take `Employee employee` plus the end date for deactivation. All four return a plain `Task`, like the existing save methods. `System.DateTime` is written fully qualified because the file imports only `System.Data` and `System.Threading.Tasks` and qualifies `DateTime` everywhere else. I keep that style rather than add a `using`.

Each new member goes directly after the matching `SaveEmployeeAsync` in its interface. That keeps the employee-lifecycle writes together and mirrors the layout of both regions. The XML comments follow the existing pattern of summary, params and returns. Unlike the neighbouring saves, they fill in the returns tag with the same "Task marked async" wording the commission save uses.

The comments need to state what the contract promises, because implementers can only rely on that. The employee record is kept. From the end date onward the employee is no longer treated as active. Reactivation clears the end date. I word the end date as inclusive of "no longer active from". A caller who passes 2024-03-31 then means the person is not active on the 31st, and I say so explicitly so implementations do not disagree by a day. Reactivating an employee who is already active should be harmless, and the comment says it has no effect in that case.

Here is an example of the intended contract. Suppose employee "E123" works at store 5. Today nothing in either interface can stop E123 from showing up in `GetActiveSalespersonsForStoreAsync(2024-04-01, 2024-04-30, 5)` after they leave. With the new members, a caller runs `DeactivateEmployeeAsync(employee, 2024-03-31)` on the service, which probably forwards `("E123", 2024-03-31)` to the data access. An implementation that honours the comments should then leave E123 out of that April query. A March query that covers days before the end date should still include them. A later `ReactivateEmployeeAsync(employee)` should make E123 appear again in ranges after the reactivation.

Some edge cases are worth noting in the reasoning, though only the last of them is also stated in the contract. An end date earlier than the employee's start is probably an input error the service should reject. A date far in the future is legitimate, since a known leaving date can be scheduled. Deactivating an employee who is already deactivated should move the end date rather than fail. That lets a manager correct a wrongly entered date without reactivating first.

The classes that implement these interfaces have to gain the four members. The service implementation probably maps the `Employee` to its given id and delegates, much as it probably does for `GetEmployeeByGivenIdAsync`. That follow-up work goes beyond this interface but is required before the build passes. Existing callers are unaffected because no existing member changes signature or meaning.

Tests against the implementations should pin down several things. Deactivation keeps the employee retrievable by given id. An employee with end date D appears in active-salesperson queries for ranges ending before D and not in ranges starting on or after D. Reactivation restores them. Reactivating an active employee changes nothing. Deactivating twice keeps the later-supplied date.

@@ -24,6 +24,24 @@
         /// <param name="employee">The employee entity object to save</param>
         /// <returns></returns>
         Task SaveEmployeeAsync(Employee employee);
+
+        /// <summary>
+        /// Ends the employment of the employee with the given id as of the given date.
+        /// The employee record is kept; from the end date onward the employee is no longer treated as active.
+        /// Deactivating an already deactivated employee replaces the stored end date.
+        /// </summary>
+        /// <param name="empId">Given id of the employee to deactivate.</param>
+        /// <param name="endDate">The first date on which the employee is no longer active.</param>
+        /// <returns>Task marked async</returns>
+        Task DeactivateEmployeeAsync(string empId, System.DateTime endDate);
+
+        /// <summary>
+        /// Restores a previously deactivated employee with the given id by clearing the end date.
+        /// Has no effect for an employee who is already active.
+        /// </summary>
+        /// <param name="empId">Given id of the employee to reactivate.</param>
+        /// <returns>Task marked async</returns>
+        Task ReactivateEmployeeAsync(string empId);
         
         /// <summary>
         /// Gets a employee with given id
@@ -117,6 +135,24 @@
         Task SaveEmployeeAsync(Employee employee);
 
         /// <summary>
+        /// Ends the employment of the given employee as of the given date.
+        /// The employee record is kept; from the end date onward the employee is no longer treated as active.
+        /// Deactivating an already deactivated employee replaces the stored end date.
+        /// </summary>
+        /// <param name="employee">The employee to deactivate.</param>
+        /// <param name="endDate">The first date on which the employee is no longer active.</param>
+        /// <returns>Task marked async</returns>
+        Task DeactivateEmployeeAsync(Employee employee, System.DateTime endDate);
+
+        /// <summary>
+        /// Restores a previously deactivated employee by clearing the end date.
+        /// Has no effect for an employee who is already active.
+        /// </summary>
+        /// <param name="employee">The employee to reactivate.</param>
+        /// <returns>Task marked async</returns>
+        Task ReactivateEmployeeAsync(Employee employee);
+
+        /// <summary>
         /// Gets an employee with given id
         /// </summary>
         /// <param name="employeeGivenId">Employee giving id</param>
